The flashing effect does not always leave an object as it found it. If the flash colour matches the object's own colour, the flash shader goes on and never comes off between flashes, and the flashing speeds up too soon. A colour set by another script also upsets the rhythm. A flash shader assigned without `shaderChange_v` can stay on after the component is disabled, and disabling it before its first frame blanks the object's colour. Flashes should alternate whatever the colours are, and the object should always get its own colour and shader back.

The root of most of this is that the component never records whether it is currently flashing. It works that out in `pisca_f` by testing `renderer.material.color==defaultColor_v`: equal means the object is at rest and a flash is due, anything else means a flash is on and has to end. That holds only while the flash colour differs from the starting colour and nobody else writes to the material.

The clearest failure is a white object flashing white through the text shader, a reasonable setup since the shader swap alone makes the flash visible. Take a start colour of (1,1,1,1), `colorPiscaValue_v` of (1,1,1), `shaderChange_v` on, an interval of 20, a step of 3 and a reduction every 2 flashes. The first call finds the colours equal, puts on `piscaShader` and writes the same white back. The second call finds them equal again, so it lights the object a second time. The branch that restores `normalShader` is never reached.

The speed-up goes wrong in the same case, because `reduzMax_v` grows on every call that takes the lighting branch. In the example it reaches 2 on the second call, so the interval drops from 20 to 17 after what should be one flash and one rest. With the state tracked properly, call one lights, call two puts the object out, call three lights again and brings the count to 2, and only then does the interval become 17.

A foreign colour write is the milder version of the same fault. If another script tints the material while the object is at rest, the comparison reports a flash in progress, and the next call writes the default colour instead of flashing. An explicit flag, `aceso_v`, answers the question directly: false means light, true means put out. I don't try to preserve the foreign tint, since going back to the saved colour is what the component does already.

I could keep the comparison and add the shader to it, but that still reads the state from something others can change, and it says nothing when no shader is in use. Nudging the flash colour away from the default would alter what people see. A boolean set exactly where the look changes is simpler, and to keep it honest I want lighting and putting out to happen in one method each, `acende_f` and `apaga_f`, each writing shader, then colour, then flag.

The steady phase has to go through the same method. Once `maxCount_v<=0` with a nonzero step, every call sets the flash look and nothing toggles, and that stays so. It must still mark the object as lit, though: if `config_f` later gives a longer interval, the next call should put the object out, which is what the colour comparison does today for differing colours.

`OnDisable` has two separate gaps. It restores the shader only under `shaderChange_v`, while the lighting branch puts on `piscaShader` whenever one is assigned. Someone who fills in the shader fields by hand and leaves the switch off therefore keeps the flash shader if the component is disabled mid-flash. The right condition is that the object is lit or the switch is on. Otherwise I keep just the colour write, so disabling at rest does not start applying a `normalShader` that has not been used yet.

Related to that, a hand-assigned `piscaShader` with an empty `normalShader` has nothing to go back to, because the ending branch skips the shader when `normalShader` is missing. `Start` already reads the current shader when the switch is on, so it can do the same when a flash shader is present and the normal one is not. A `normalShader` that somebody chose on purpose stays untouched.

The second gap is timing. Unity can call `OnDisable` on a component whose `Start` has not run, for instance when it is added and disabled within one frame. At that point `defaultColor_v` is still the zero colour (0,0,0,0), so the material goes transparent black, and a later `Start` would save that as the object's own colour. With the shader switch on, `rend` is also null and the next statement throws. A flag set at the end of `Start`, `iniciado_v`, lets `OnDisable` return early, because nothing has been changed yet.

Ordinary use should not notice any of this. The callers I know of add the component at run time and configure it at once with a red of (100,0,0), which is far from any usual material colour, so the flag and the old comparison agree at every step. Clearing the flag on disable matters here too: the object is back at its default, so the first call after re-enabling must be a flash, as it is now. The reduction rule itself, including ending below `minMaxCount_v`, is a separate matter and I leave it alone.

Tests should pin the white-on-white case: shader on after one call, off after two, interval still 20 after two and 17 after three. Others should change the material colour at rest and expect the next call to flash, disable mid-flash with only `piscaShader` assigned and expect the first shader back, and disable before `Start` and expect the colour unchanged. The header comment describes the toggle as a colour comparison, so it has to be reworded to match.

@@ -1,9 +1,9 @@
 /*
  * Flashes the renderer between its start color and colorPiscaValue_v, optionally swapping to a
  * text shader for the flash. Update counts frames and calls pisca_f every maxCount_v + 1 frames.
- * pisca_f toggles by comparing the current color with the saved default, and every quantReduzMax_v
- * flashes it shortens maxCount_v so the flashing speeds up. OnDisable restores both color and
- * shader.
+ * pisca_f toggles on the aceso_v flag, never on the color the material happens to have, and every
+ * quantReduzMax_v flashes it shortens maxCount_v so the flashing speeds up. OnDisable restores both
+ * color and shader, and leaves the object alone if Start has not run yet.
  */
 using UnityEngine;
 
@@ -27,6 +27,11 @@
 
 	Renderer rend;
 
+	// true while the flash color and shader are on the object
+	bool aceso_v;
+	// true once Start has saved the color and shader to go back to
+	bool iniciado_v;
+
 	public bool shaderChange_v;
 	// Use this for initialization
 	void Start () {
@@ -34,9 +39,13 @@
 		if(shaderChange_v) {
 			normalShader=rend.material.shader;
 			piscaShader=Shader.Find("GUI/Text Shader");
+		} else if(piscaShader && normalShader==null) {
+			// Only the flash shader was assigned: keep the current one to go back to.
+			normalShader=rend.material.shader;
 		}
 
 		defaultColor_v=renderer.material.color;
+		iniciado_v=true;
 	}
 	public void config_f(Vector3 colorValue,int maxCount,int minMaxCount,int minMaxCountSens,int quantReduzMax) {
 		colorPiscaValue_v=colorValue;
@@ -55,9 +64,13 @@
 		}
 	}
 	void OnDisable() {
-		renderer.material.color=defaultColor_v;
-		if(shaderChange_v) {
-			rend.material.shader=normalShader;
+		// Before Start nothing has been saved, and nothing has been changed either.
+		if(iniciado_v==false) {return;}
+
+		if(aceso_v || shaderChange_v) {
+			apaga_f();
+		} else {
+			renderer.material.color=defaultColor_v;
 		}
 	}
 	void pisca_f() {
@@ -67,19 +80,10 @@
 		// Once the interval has shrunk to zero or below, the flash color is set on every call and
 		// no longer toggled.
 		if(minMaxCountSens_v!=0 && maxCount_v<=0) {
-
-			if(piscaShader) {
-				rend.material.shader=piscaShader;
-			}
-			renderer.material.color=colorPisca_v;
+			acende_f();
 		} else {
-			if(renderer.material.color==defaultColor_v) {
-				if(piscaShader) {
-					rend.material.shader=piscaShader;
-				}
-
-
-				renderer.material.color=colorPisca_v;
+			if(aceso_v==false) {
+				acende_f();
 				reduzMax_v+=1;
 				// With the defaults 20, 3 and 2, maxCount_v drops from 20 to 17 after two flashes;
 				// the check runs before subtracting, so maxCount_v can end below minMaxCount_v.
@@ -88,12 +92,25 @@
 					reduzMax_v=0;
 				}
 			} else {
-				if(normalShader) {
-					rend.material.shader=normalShader;
-				}
-				renderer.material.color=defaultColor_v;
+				apaga_f();
 			}
 		}
 
 	}
+	// Puts the flash shader and color on the object.
+	void acende_f() {
+		if(piscaShader) {
+			rend.material.shader=piscaShader;
+		}
+		renderer.material.color=colorPisca_v;
+		aceso_v=true;
+	}
+	// Gives the object its own shader and color back.
+	void apaga_f() {
+		if(normalShader) {
+			rend.material.shader=normalShader;
+		}
+		renderer.material.color=defaultColor_v;
+		aceso_v=false;
+	}
 }
